When an upgrade download breaks off partway through a file, the bytes already saved in the Download folder are thrown away, and the next run fetches that file again from its first byte. On a slow or unstable line a large file may never finish. The next run should continue such a file from where it stopped and count the kept bytes in the progress. A continued file must still pass its hash check. If it does not, or the server refuses to continue, the file should be fetched whole in the same run. Entries without a hash are always fetched whole.

The upgrader already has half of the behaviour I want. The comment in Upgrade says that when Download does not succeed, the finished files stay in Download\ and are reused on the next run through the MD5 check in DownloadFile. That works at the level of whole files only. A file that was half received when the line dropped gets no benefit from the bytes it already has on disk.

The cause is the way the local file is opened. DownloadFile sends a plain GET and then opens the target with File.Create(localPath), which truncates whatever is there. The kept part is therefore destroyed as soon as the server answers. For a list of small files this hardly matters, but with one large file on a poor line every run starts at zero, and the upgrade advances only if a single run manages the whole file.

HTTP has an answer for this, and HttpWebRequest supports it through AddRange. I ask for the bytes from the kept length onward and look at the status. A 206 means the server is sending the remainder, so I open the file with FileMode.Append. Any other successful status means it is sending the whole file, so I open it with FileMode.Create, just as File.Create does. A server that ignores ranges therefore gives the same file as today with a single request.

Another way would be to retry a failed file several times within one run. That helps with a short glitch, but each attempt would still begin at the first byte, and it does nothing for a user who closes the window and comes back later. Continuing from the bytes on disk covers both the dropped line and the closed upgrader. It also needs no extra state file, because the length of the local file is the only position I need.

The decision on whether to continue belongs in a small helper, GetResumeOffset. It returns 0 when the entry has no fileHash, when no local file exists, or when the local length is not below the listed fileSize. The hash condition is the important one. Today an entry without a hash is accepted unchecked, and that is tolerable for a file received in one piece. Joining two pieces that may come from different releases with nothing to verify them is not, so those entries keep being fetched whole.

Take a listed size of 10,000 bytes with 4,000 already on disk, and Current at 0. Under the present lines the file is truncated and all 10,000 bytes travel again. Under the new lines the offset is 4,000, the request asks for the range from there, and on a 206 the append stream starts at position 4,000. Current rises by 4,000 at once, the remaining 6,000 bytes are received, and the MD5 check then runs over the joined file.

The awkward case is a kept part that belongs to an older release. Suppose those 4,000 bytes are from last month's file: the server happily sends the last 6,000 bytes of the new one, and the hash does not match. Today the truncating download would have succeeded here, so simply returning false would make things worse. When the file was continued and the check fails, I put Current back to its value from before this file and call DownloadFile once more with resume set to false. That second pass has offset 0, so it cannot loop.

A server can also refuse the range outright, for instance with 416 when its file is no longer than the kept part although the list claims more. GetResponse throws a WebException with ProtocolError for that. I catch it only when offset is above 0, close the error response and take the same route to a whole download. A 404 on a continued file costs one extra request and then fails through the general catch as before. Timeouts and dropped connections do not match the filter, so they return false and leave the partial file in place for the next run.

One trade-off is worth stating. If a continued transfer ends early without an exception, the check fails and the file starts over in the same run, which gives up the kept part. I could compare lengths to tell a short file from a wrong one, but the listed size is not guaranteed to match what is served. Fetching it whole is the safe reading, and it preserves the outcome a user gets today.

Progress needs care because the receive loop probably adds each chunk to Current. Kept bytes must be added once, and only when the server really continues, otherwise a 200 answer would count them twice. I therefore add localStream.Position after the stream is open, guarded by resumed. Before a whole download I restore receivedBefore, so the bar may step back, which is honest since those bytes are being fetched again.

Callers are not affected in how they compile. The window only calls Start, and the tests build the view model with their own root directory; the public Download keeps its signature, and the new resume parameter sits on a private method with a default of true. A few comments do need to follow: the one in Upgrade about finished files, the Download summary, and the one at the hash check that says a failed file is simply downloaded again.

Tests should pin a server that honours ranges, checking that the requested start equals the kept length, that the joined content is right and that Current ends at the listed size. Beside it belong a stale part that leads to a second request without a range, a server answering 200 to a ranged request, a 416, and an entry with no hash that never sends a range. In the stale case Current should also end at the file's size and not above it.

@@ -172,7 +172,7 @@
                 DownloadFiles = GetUpdateFiles(UpdateInfo.app_file_url);
                 // ReplaceFiles runs only when every file downloaded and passed its check.
                 // Otherwise the finished files stay in Download\, and DownloadFile's MD5 check
-                // reuses them on the next run.
+                // reuses them on the next run. A partly received file stays too and is continued.
                 if (Download(UpdateInfo.app_file_url, DownloadFiles))
                 {
                     ReplaceFiles(DownloadFiles);
@@ -243,7 +243,7 @@
         }
 
         /// <summary>
-        /// 逐个下载到 {安装目录}\Download\，更新进度；任一文件失败返回 false
+        /// 逐个下载到 {安装目录}\Download\，更新进度；上次未下载完的文件从断点续传；任一文件失败返回 false
         /// </summary>
         public bool Download(string appFileUrl, List<UpdateFileInfo> files)
         {
@@ -264,8 +264,26 @@
             return true;
         }
 
-        private bool DownloadFile(string appFileUrl, UpdateFileInfo file)
-        {
+        /// <summary>
+        /// 上次未下载完的长度，从该位置续传；不能续传时返回 0
+        /// </summary>
+        private static long GetResumeOffset(string localPath, UpdateFileInfo file)
+        {
+            // Without a hash nothing can prove that the kept part and the rest belong to the same
+            // file, so such entries are always downloaded whole.
+            if (string.IsNullOrEmpty(file.fileHash) || !File.Exists(localPath))
+            {
+                return 0;
+            }
+            var length = new FileInfo(localPath).Length;
+            return length < file.fileSize ? length : 0;
+        }
+
+        private bool DownloadFile(string appFileUrl, UpdateFileInfo file, bool resume = true)
+        {
+            // Restored before a continued file is downloaded again from the start.
+            var receivedBefore = Current;
+            long offset = 0;
             var relativePath = CommonUtils.ToRelativePath(file.fileName);
             var fileUrl = appFileUrl.TrimEnd('/') + "/" + string.Join("/", relativePath.Split(Path.DirectorySeparatorChar).Select(Uri.EscapeDataString));
             var localPath = Path.Combine(DownloadPath, relativePath);
@@ -284,10 +302,26 @@
                 var request = (HttpWebRequest)WebRequest.Create(fileUrl);
                 request.Method = "GET";
                 request.Proxy = null;
+                offset = resume ? GetResumeOffset(localPath, file) : 0;
+                if (offset > 0)
+                {
+                    request.AddRange(offset);
+                }
+                var resumed = false;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var stream = response.GetResponseStream())
-                using (var localStream = File.Create(localPath))
-                {
+                // Only a 206 answer holds just the remainder. Any other answer is the whole file
+                // and overwrites the kept part.
+                using (var localStream = new FileStream(localPath,
+                    offset > 0 && response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None))
+                {
+                    resumed = localStream.Position > 0;
+                    if (resumed)
+                    {
+                        LogUtil.WriteLog($"从{localStream.Position}字节处续传：{file.fileName}");
+                        Current += localStream.Position;
+                    }
                     var buffer = new byte[8192];
                     int size;
                     while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -301,20 +335,36 @@
                 }
 
                 // An entry with no hash is accepted unchecked. A file that fails the check stays
-                // in Download\ but is downloaded again next time, because the MD5 check before the
-                // request no longer matches.
+                // in Download\ and is requested again next time: continued if it is shorter than
+                // the listed size, otherwise downloaded whole.
                 if (!string.IsNullOrEmpty(file.fileHash) && !string.Equals(CommonUtils.GetMD5HashFromFile(localPath), file.fileHash, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (resumed)
+                    {
+                        // The kept part may belong to an older release, so start over once.
+                        LogUtil.WriteLog("续传文件校验失败，重新下载：" + file.fileName);
+                        Current = receivedBefore;
+                        return DownloadFile(appFileUrl, file, false);
+                    }
                     LogUtil.WriteLog("文件校验失败：" + file.fileName);
                     return false;
                 }
                 LogUtil.WriteLog("成功下载文件：" + file.fileName);
                 return true;
             }
+            catch (WebException ex) when (offset > 0 && ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The server refused to continue the file, for example with 416, so it is
+                // requested once more as a whole.
+                ex.Response?.Close();
+                LogUtil.WriteLog("无法续传，重新下载：" + file.fileName);
+                Current = receivedBefore;
+                return DownloadFile(appFileUrl, file, false);
+            }
             catch (Exception ex)
             {
                 // Failures are reported as false, so Download stops at the first one and shows
-                // that file's name.
+                // that file's name. Bytes already written stay in Download\ for the next run.
                 LogUtil.WriteLog("下载文件:" + file.fileName + "出错，" + ex.Message);
                 return false;
             }
